A data transfer session lets whoever creates it choose the retries and the reply timeout, but the limit on how long it may sit idle is fixed at 30 seconds. A transfer set up to wait longer than that on a blocking controller can be aborted before its own retries are used up. Let each kind of session choose its idle limit in milliseconds, with zero meaning no limit and negative values rejected. Sessions that choose nothing must keep 30 seconds. When a session is aborted for idleness, the debug log should say which limit applied.

The constructor takes retries and timeout and hands both to the base session, so a caller can tune how patiently one transfer waits for a reply. The idle timer beside them gets no such treatment. It is built with a literal 30000, hooked to its handler and started, and every call to SendMessage starts it again. Nothing passed to the constructor can change that figure.

The two settings can therefore contradict each other. A session may be told to wait a long time for a controller that is busy, while the idle timer runs to its own fixed schedule. When that timer elapses, the handler calls AbortSession with EndReason.Timeout, whatever the retry settings still allow. The cause is simply that one of three related waiting limits is a constant buried in the constructor body.

Take a session created with retries of 3 and a timeout of 20000. SendMessage starts the idle timer and passes the message to the base class. The resends are probably done inside the base class without coming back through this SendMessage, so the idle timer is not restarted by them. Under the present lines it elapses 30000 ms after the send, when the second 20000 ms wait is only half over, and the later attempts never happen. If the same session can state an idle limit of 90000, the three waits of 20000 fit inside it with room to spare.

The obvious alternative is to work the idle limit out from retries and timeout. I decide against it because it would silently change when existing sessions give up, including those whose settings happen to multiply to less than 30000. It would also tie this class to exactly how the base class counts its attempts, which I would rather not assume. An explicit value leaves the choice with the session type that knows what its controller operation costs.

Raising the literal for everyone is no better. An idle session holds its data store open until it is closed, so a longer limit has a price, and a transfer that is quick by nature should not pay it because another kind is slow. The limit belongs to the individual session, just as the retry and timeout values do.

So I add a second constructor with one more parameter at the end, transferIdleTimeout, and let the existing one forward to it with DefaultTransferIdleTimeout, which is 30000. DownloadSession, UploadSession and FailedSession derive from this class, and the twelve-argument constructor keeps its signature, so they need no change and keep the limit they have. Which of them should ask for something longer is a separate decision that needs knowledge of the controllers, and I leave it open.

I prefer an overload to an optional parameter on the existing constructor. With an optional parameter the default would be copied into each calling constructor when it is compiled, and the long argument list would hide whether a session has made a choice at all. The overload also gives me a place to document what the value means. The cost is one more long parameter list, which I accept because construction still runs through a single body.

Some transfers may be sufficiently bounded by their retries, and for those an idle timer is only a second opinion. I let zero, named NoTransferIdleTimeout, mean that no idle timer exists. That carries a real risk: a session that is waiting for the other side to speak, with nothing of its own outstanding, would then have nothing in this class to end it. The comment on the constant says so, to keep anyone from picking zero casually.

I do not pass zero on to ProtocolTimer, because I would have to guess what it does with such an interval. It might fire at once, which is the opposite of what is asked for. Not creating the timer avoids the question, and the consequence is that the field can be null. Every place that touches it unconditionally then has to allow for that, and apart from the constructor those are SendMessage and Dispose. The elapsed handler can only run when the timer exists, so it needs no check.

Dispose deserves the most care. It stops and disposes the timer first and closes the data store afterwards. With a null timer and no check, the very first call would throw and the close that follows would be skipped, leaving the stream open. I guard the two timer calls together, so the stream is closed whether or not the session has a timer.

A negative limit has no sensible meaning and most likely comes from a bad calculation, so it is refused with ArgumentOutOfRangeException. Treating it as no limit would turn an arithmetic slip into a session that never expires. The check comes first in the constructor body, before the data store is assigned, so a refused session has not taken over the stream and the caller still has it to close. With -1 the new constructor throws; the existing constructor can never reach this, since it always supplies 30000.

Once the limit can differ between sessions, a timeout abort is harder to interpret, because the reader of a log can no longer assume 30 seconds. I therefore write one debug line in the elapsed handler, just before AbortSession, giving the limit in milliseconds and the session id. The abort itself keeps its reason and its second argument. A protected TransferIdleTimeout property also lets derived sessions read the limit in force, in the same way they can read MaximumBlockSize.

The restart in SendMessage keeps its position ahead of everything else in that method, so a session with a limit behaves as before on each send. I also keep the value 54 as the first argument to ProtocolTimer, and the event is still hooked before Start, so no tick can be missed between the two. Only the interval changes source.

Tests should first pin down that a session built through the existing constructor reports a TransferIdleTimeout of 30000. Next, a session given a short limit such as 200 should be aborted with EndReason.Timeout after that silence, and a send partway through should postpone it. A session given zero should send without throwing, should not be aborted by idleness, and should still close its data store on Dispose. Finally, -1 should raise the exception and leave the supplied stream open. The last two matter most, because they cover the paths where a mistake would go unnoticed.

@@ -24,7 +24,23 @@
         /// </summary>
         private readonly System.IO.Stream dataStore;
         private readonly int maximumBlockSize;
+
+        /// <summary>
+        /// Idle limit in milliseconds for sessions that do not choose their own.
+        /// </summary>
+        protected const int DefaultTransferIdleTimeout = 30000;
+
+        /// <summary>
+        /// Turns the idle limit off. Use it only where the retries and timeout are enough to end a
+        /// dead transfer: a session that just waits for the other side would never expire.
+        /// </summary>
+        protected const int NoTransferIdleTimeout = 0;
+
+        /// <summary>
+        /// Null when the session has no idle limit.
+        /// </summary>
         private readonly ProtocolTimer sessionIdleTimeoutTimer;
+        private readonly int transferIdleTimeout;
         private readonly DataEncodingFormat dataFormat;
 
         #region Properties
@@ -38,6 +54,15 @@
             get { return dataFormat; }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the session may go without sending before it is aborted;
+        /// NoTransferIdleTimeout when there is no limit.
+        /// </summary>
+        protected int TransferIdleTimeout
+        {
+            get { return transferIdleTimeout; }
+        }
+
         public System.IO.Stream DataStore
         {
             get { return dataStore; }
@@ -47,7 +72,7 @@
         #region Constructors
         /// <summary>
         /// The retry and timeout values given here apply only to this session, separate from the
-        /// service's defaults for event traffic.
+        /// service's defaults for event traffic. The idle limit is DefaultTransferIdleTimeout.
         /// </summary>
         public DataTransferSession(
             LogicalAddress protocolServiceAddress,
@@ -62,16 +87,53 @@
             int retries,
             int timeout,
             int controllerOffset)
+            : this(protocolServiceAddress, destinationAddress, sendConnection, counters, transferId, dataStore, authenticator, maximumBlockSize, dataFormat, retries, timeout, controllerOffset, DefaultTransferIdleTimeout)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the session also chooses its own idle limit. The limit should be longer
+        /// than the time that the retries and timeout may take together, otherwise the session is
+        /// aborted before its retries are used up.
+        /// </summary>
+        /// <param name="transferIdleTimeout">
+        /// Idle limit in milliseconds, or NoTransferIdleTimeout for none.
+        /// </param>
+        public DataTransferSession(
+            LogicalAddress protocolServiceAddress,
+            LogicalAddress destinationAddress,
+            IOpenSolroviaDataSender sendConnection,
+            IPortPerformanceCounters counters,
+            long transferId,
+            System.IO.Stream dataStore,
+            ISessionAuthenticator authenticator,
+            int maximumBlockSize,
+            DataEncodingFormat dataFormat,
+            int retries,
+            int timeout,
+            int controllerOffset,
+            int transferIdleTimeout)
             : base(new DataTransferTranslator(), OpenProtocolType.OpenDataTransfer, protocolServiceAddress, destinationAddress, sendConnection, counters, transferId, authenticator, retries, timeout, controllerOffset)
         {
+            // Checked before the data store is taken over, so the caller still owns it on failure.
+            if (transferIdleTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("transferIdleTimeout", transferIdleTimeout,
+                    "The idle timeout must be zero (no limit) or a positive number of milliseconds.");
+            }
+
             this.dataStore = dataStore;
             this.maximumBlockSize = maximumBlockSize;
             this.dataFormat = dataFormat;
-
-            // start the session idle timeout timer
-            sessionIdleTimeoutTimer = new ProtocolTimer(54, 30000, counters);
-            sessionIdleTimeoutTimer.Elapsed += new EventHandler<ProtocolTimerElapsedEventArgs>(sessionIdleTimeoutTimer_Elapsed);
-            sessionIdleTimeoutTimer.Start();
+            this.transferIdleTimeout = transferIdleTimeout;
+
+            // start the session idle timeout timer, unless this session has no idle limit
+            if (transferIdleTimeout != NoTransferIdleTimeout)
+            {
+                sessionIdleTimeoutTimer = new ProtocolTimer(54, transferIdleTimeout, counters);
+                sessionIdleTimeoutTimer.Elapsed += new EventHandler<ProtocolTimerElapsedEventArgs>(sessionIdleTimeoutTimer_Elapsed);
+                sessionIdleTimeoutTimer.Start();
+            }
         }
         #endregion
 
@@ -83,8 +145,9 @@
         protected void SendMessage(DataTransferMessageBase message)
         {
             // restart the session idle timeout timer first, as we are sending data rather than receiving
-            // if the connection is restablised
-            sessionIdleTimeoutTimer.Start();
+            // if the connection is restablised (there is no timer when the session has no idle limit)
+            if (sessionIdleTimeoutTimer != null)
+                sessionIdleTimeoutTimer.Start();
 
             bool pingBackOnFailure = false;
 
@@ -157,6 +220,8 @@
         {
             sessionIdleTimeoutTimer.Stop();
             sessionIdleTimeoutTimer.Elapsed -= new EventHandler<ProtocolTimerElapsedEventArgs>(sessionIdleTimeoutTimer_Elapsed);
+            // The limit differs between sessions, so record which one applied.
+            log.Debug(() => string.Format("Data Transfer idle limit of {0} ms reached : CID={1}", transferIdleTimeout, SessionId));
             AbortSession(EndReason.Timeout, true);
         }
 
@@ -170,8 +235,13 @@
             {
                 if (disposing)
                 {
-                    sessionIdleTimeoutTimer.Stop();
-                    sessionIdleTimeoutTimer.Dispose();
+                    // A session without an idle limit has no timer, but its data store must
+                    // still be closed below.
+                    if (sessionIdleTimeoutTimer != null)
+                    {
+                        sessionIdleTimeoutTimer.Stop();
+                        sessionIdleTimeoutTimer.Dispose();
+                    }
                     // The null check is needed because FailedSession passes no data store.
                     if (dataStore != null)
                         dataStore.Close();
